The inverse of the near-sided perspective loses accuracy around the poles. Points a few centimetres from a pole come back as the pole itself. When the view is centred very close to a pole, returned longitudes keep only a few correct digits.

Plane points near a pole should come back with latitude and longitude as precise as anywhere else, whatever lat_0 is. The separate formulas for each kind of centre should become one calculation. Forward results and the -20 refusals must stay as they are. Elsewhere, inverse results may differ only by rounding, and the inverse should leave the plane point it receives unmodified.

Inv has the sine and cosine of the angular distance from the view centre in sinz and cosz, and then branches on mode to turn them into latitude and longitude. All four branches obtain the latitude with an arc sine. That is fine in the middle latitudes and poor near a pole, because the sine is flat there: a small change in latitude hardly changes the value passed to Asin.

The polar branches show it most plainly. With N_POLE the latitude is Asin(cosz), and cosz is the root of 1.0 - sinz * sinz. Take lat_0 at the north pole, a height of one sphere radius, so that p is 2 and pn1 is 1, and a plane point with x = 0 and y = -5e-9. The line above the switch gives sinz as about 1 / 2e8, which is 5e-9. Its square is 2.5e-17, less than half the spacing of doubles just below 1, so cosz is exactly 1 and the latitude is exactly the pole. On an earth-sized sphere that discards about three centimetres, although sinz still holds the distance to full precision.

The oblique branch has a second weakness, in the longitude. It builds the second Atan2 argument from cosz - sinph0 * Sin(phi), and scales the first one by cosph0. When lat_0 is close to a pole, cosph0 is small and the true difference is small too, yet it is formed from two numbers close to 1. Most of the significant digits cancel.

An example with values: the same height, a centre 1e-6 radians short of the north pole, and a plane point with x = 1e-6 and y = 0. Both cosz and sinph0 are about 1 - 5e-13, and the difference should be about 1e-12. Doubles near 1 are spaced about 1e-16 apart, so roughly four digits survive. The true longitude offset is 45 degrees to a very good approximation, and the present lines can miss it by something of the order of 1e-4 radians.

The cure is to stop going through the latitude to reach the longitude. The point's direction from the sphere's centre has three components that follow directly from sinz, cosz and the plane direction: one east of the central meridian plane, one outward in that plane at right angles to the axis, and one north along the axis. The longitude is Atan2 of the first two. The latitude is Atan2 of the third against the Hypot of the first two, which is the distance from the axis.

For the first example this gives an east part of 0, an outward part of 5e-9 and a north part of 1. The latitude becomes a quarter turn less 5e-9, as it should, and the longitude offset is 0. For the second example the east part is 1e-6 and the outward part is cosph0 * cosz, also 1e-6 to about twelve digits, so the longitude offset is 45 degrees without any cancelling difference. The latitude lies about 1.414e-6 short of the pole.

I considered keeping the switch and repairing each branch separately. An arc cosine of sinz would do for the polar cases, but the oblique branch needs the full component form anyway. Once that exists, the other branches are the same three expressions with sinph0 and cosph0 equal to 0, 1 or -1. Keeping four copies would only keep four chances for a sign to go wrong, such as the separate flip of y in N_POLE.

For that to hold, Proj has to fill sinph0 and cosph0 in every case, where today it does so only in the oblique one. I keep the two EPS10 tests and set exact values inside them: 1 or -1 with 0 for a pole, 0 with 1 for the equator. Calling Sin and Cos there instead would be shorter, but the cosine of a rounded quarter turn is about 6e-17 rather than 0, and a centre merely within the tolerance would stop being treated as the exact pole. With the exact values, the snapping stays as it is today.

Fwd can then drop its two switches as well. At the north pole the general cosine is 1 * sinphi plus a zero term, which is sinphi. At the south pole it is -sinphi, and on the equator it is cosphi * coslam. The later factor for y reduces in the same way to -cosphi * coslam, cosphi * coslam and sinphi. Multiplying by 1 or -1 and adding zero introduce no rounding, so the forward values do not move, apart from the sign a zero may carry.

A check with numbers: a north polar centre, height one radius, latitude 60 degrees and longitude offset 0. Today xy.y is first 0.8660, passes the test against rp, which is 0.5, then becomes 1 / (2 - 0.8660), about 0.8819, and is finally multiplied by -0.5 to give about -0.4409. The general expressions give the same 0.8660 and the same factor of -0.5. The comparison with rp and its error -20 stay where they are, and they see the same value as before.

There are a few edge cases. If the point is exactly the pole in an oblique view, the longitude has no meaning and both Atan2 arguments are zero or rounding residue, as they can be today. The latitude cannot pass the pole, because a Hypot is never negative. Inv still tests rh against EPS10 before any of this, so dividing by rh remains safe. The present branches also write into xy.x and xy.y. If XY is a reference type, that alters the caller's object, and using separate variables ends it.

With the switches gone, the four aspect constants and the mode field have no purpose, so they go too, and the comment at the top that speaks of four aspects has to describe the stored sine and cosine instead. The constants and the field are private, so nothing outside the class can depend on them. DataInstance and Pj_Ob_tran construct the class with an id and a description, and that constructor is untouched. A rotated projection linked through Pj_Ob_tran probably gains from the better inverse as well, though I have not checked which latitudes it passes on.

Tests should pin both halves. For the forward side, one point for each of the north polar, south polar, equatorial and oblique centres, with expected values such as the -0.4409 above, guards the signs. For the inverse, the two examples matter most: a colatitude of 5e-9 that must not collapse to zero, compared with an absolute tolerance well below 1e-9, and the near-polar centre whose longitude offset must be 45 degrees to within about 1e-9 radians. Round trips in all four kinds of view, with points on both sides of the central meridian, cover the rest. A plane point beyond the visible disk should still give -20.

@@ -1,9 +1,10 @@
 /*
  * Projects a sphere as seen from a point at height dh above the centre lat_0, lon_0, without tilt.
- * Proj checks the height, sorts lat_0 into one of four aspects, and stores that aspect and the
- * derived distances in instance fields, so it must run before Fwd or Inv on the same instance. Fwd
- * rotates the point into the view and scales it by perspective, and Inv reverses both steps. Each
- * refuses points past the horizon with error -20.
+ * Proj checks the height and stores the sine and cosine of lat_0 and the derived distances in
+ * instance fields, so it must run before Fwd or Inv on the same instance. Fwd rotates the point into
+ * the view and scales it by perspective, and Inv reverses both steps. One rotation serves every
+ * centre latitude, the poles and the equator included. Each refuses points past the horizon with
+ * error -20.
  */
 using System;
 
@@ -15,11 +16,11 @@
 	/// </summary>
 	class Pj_Nsper : ProjType
 	{
-		private const int N_POLE = 0;
-		private const int S_POLE = 1;
-		private const int EQUIT = 2;
-		private const int OBLIQ = 3;
-
+		/// <summary>
+		/// sinph0 and cosph0 are the sine and cosine of lat_0. They are exactly 0, 1 or -1 when the
+		/// centre is a pole or lies on the equator, so the general formulas reduce to the simple
+		/// ones there without rounding.
+		/// </summary>
 		private double sinph0;
 		private double cosph0;
 		/// <summary>
@@ -31,7 +32,6 @@
 		private double rp;
 		private double pn1;
 		private double pfact;
-		private int mode;
 
 		internal Pj_Nsper(string id, string desc)
 		{
@@ -60,12 +60,16 @@
 				pj_Error = -30;
 				return null;
 			}
-			if (MyMath.Abs(MyMath.Abs(pjConsts.phi0, ref pj_Error) - DataConst.HALFPI, ref pj_Error) < DataConst.EPS10)
-				mode = pjConsts.phi0 < 0.0 ? S_POLE : N_POLE;
-			else if (MyMath.Abs(pjConsts.phi0, ref pj_Error) < DataConst.EPS10)
-				mode = EQUIT;
+			// Within EPS10 of a pole or of the equator the centre is taken to lie exactly there.
+			if (MyMath.Abs(MyMath.Abs(pjConsts.phi0, ref pj_Error) - DataConst.HALFPI, ref pj_Error) < DataConst.EPS10) {
+				sinph0 = pjConsts.phi0 < 0.0 ? -1.0 : 1.0;
+				cosph0 = 0.0;
+			}
+			else if (MyMath.Abs(pjConsts.phi0, ref pj_Error) < DataConst.EPS10) {
+				sinph0 = 0.0;
+				cosph0 = 1.0;
+			}
 			else {
-				mode = OBLIQ;
 				sinph0 = MyMath.Sin(pjConsts.phi0, ref pj_Error);
 				cosph0 = MyMath.Cos(pjConsts.phi0, ref pj_Error);
 			}
@@ -91,6 +95,7 @@
 		{
 			LP lp = new LP();
 			double rh, cosz, sinz;
+			double east, outward, north;
 
 			rh = MyMath.Hypot(xy.x, xy.y);
 			if (rh <= DataConst.EPS10) {
@@ -106,28 +111,16 @@
 			}
 			sinz = (p - MyMath.Sqrt(sinz, ref pj_Error)) / (pn1 / rh + rh / pn1);
 			cosz = MyMath.Sqrt(1.0 - sinz * sinz, ref pj_Error);
-			// Each aspect turns the plane point into components whose Atan2 at the end gives the
-			// longitude from lon_0; the north polar case flips y to match the sign Fwd gives it.
-			switch (mode) {
-				case OBLIQ:
-					lp.phi = MyMath.Asin(cosz * sinph0 + xy.y * sinz * cosph0 / rh, ref pj_Error);
-					xy.y = (cosz - sinph0 * MyMath.Sin(lp.phi, ref pj_Error)) * rh;
-					xy.x *= sinz * cosph0;
-					break;
-				case EQUIT:
-					lp.phi = MyMath.Asin(xy.y * sinz / rh, ref pj_Error);
-					xy.y = cosz * rh;
-					xy.x *= sinz;
-					break;
-				case N_POLE:
-					lp.phi = MyMath.Asin(cosz, ref pj_Error);
-					xy.y = -xy.y;
-					break;
-				case S_POLE:
-					lp.phi = -MyMath.Asin(cosz, ref pj_Error);
-					break;
-			}
-			lp.lam = MyMath.Atan2(xy.x, xy.y, ref pj_Error);
+			// The direction of the point from the sphere's centre, in radii: east of the plane of
+			// the central meridian, outward from the axis within that plane, and north along the
+			// axis.
+			east = xy.x * sinz / rh;
+			outward = cosph0 * cosz - sinph0 * xy.y * sinz / rh;
+			north = sinph0 * cosz + cosph0 * xy.y * sinz / rh;
+			// The latitude comes from the distance to the axis as well as from the north part,
+			// since an arc sine cannot tell latitudes apart close to a pole.
+			lp.phi = MyMath.Atan2(north, MyMath.Hypot(east, outward), ref pj_Error);
+			lp.lam = MyMath.Atan2(east, outward, ref pj_Error);
 
 			return lp;
 		}
@@ -141,20 +134,8 @@
 			sinphi = MyMath.Sin(lp.phi, ref pj_Error);
 			cosphi = MyMath.Cos(lp.phi, ref pj_Error);
 			coslam = MyMath.Cos(lp.lam, ref pj_Error);
-			switch (mode) {
-				case OBLIQ:
-					xy.y = sinph0 * sinphi + cosph0 * cosphi * coslam;
-					break;
-				case EQUIT:
-					xy.y = cosphi * coslam;
-					break;
-				case S_POLE:
-					xy.y = -sinphi;
-					break;
-				case N_POLE:
-					xy.y = sinphi;
-					break;
-			}
+			// With the centre at a pole or on the equator one of the two terms is exactly zero.
+			xy.y = sinph0 * sinphi + cosph0 * cosphi * coslam;
 			// xy.y holds the cosine of the distance from the centre; points beyond the horizon
 			// are refused.
 			if (xy.y < rp) {
@@ -165,20 +146,8 @@
 			// pn1 the scale is exactly 1.
 			xy.y = pn1 / (p - xy.y);
 			xy.x = xy.y * cosphi * MyMath.Sin(lp.lam, ref pj_Error);
-			switch (mode) {
-				case OBLIQ:
-					xy.y *= (cosph0 * sinphi - sinph0 * cosphi * coslam);
-					break;
-				case EQUIT:
-					xy.y *= sinphi;
-					break;
-				case N_POLE:
-					xy.y *= -cosphi * coslam;
-					break;
-				case S_POLE:
-					xy.y *= cosphi * coslam;
-					break;
-			}
+			// The sign of sinph0 turns y the right way round for the two polar views.
+			xy.y *= (cosph0 * sinphi - sinph0 * cosphi * coslam);
 
 			return xy;
 		}
